The 3D scope marker ties its point to the X and Y axes, but nothing leads to the Z axis, so the point's height has to be guessed, especially when the view is tilted. Let callers ask for a further dashed guide joining the point to the Z axis at its height, through a ShowZGuide property on the marker. It stays off unless requested, so existing markers look the same.

The marker draws three dashed lines: one from the Y axis to the point's corner in the XY plane, one from the X axis to that corner, and one from the corner up to the point. The first two let a reader trace X and Y back to an axis. The third shows that there is a height, but it stands at the corner, away from the Z axis, so the value cannot be read off there. The geometry simply has no segment that touches the Z axis at the point's level, and callers have no way to ask for one.

The missing segment fits the existing scheme. The line list lives in the unit cube and is scaled by Point, with (1, 1, 1) landing on the point itself. A pair from (0, 0, 1) to (1, 1, 1) therefore lands on the Z axis at the point's height and on the point. It is horizontal, so it meets the Z axis at a right angle. I give it the same texture coordinates as the other pairs, zero to UnitX, so it takes the dash pattern in the same way.

For switching it on and off, I could fill the vertex buffer differently depending on the option, but the header says the buffer is acquired lazily in BuildRenderObjects, and it is probably shared between markers, so its content should not depend on one marker's setting. I keep the extra pair permanently at the end of s_vertices and vary only the number of primitives passed to DrawPrimitives. Rendering reads the property each time, so toggling it needs no rebuild; whether the engine needs a nudge to redraw is probably the same question as for a change of Point. The pair has to stay last, because the shorter count drops whatever is at the end, and a comment in the array says so.

Take Point at (3, 4, 5). Today the call passes 6 / 2 = 3 lines, and nothing reaches (0, 0, 5). With the longer array the full count is 8 / 2 = 4. With ShowZGuide left at false, one is taken off, and the same first three lines are drawn as now. With it set to true, all four are drawn, the last running from (0, 0, 5) to (3, 4, 5). For a point on the Z axis, such as (0, 0, 5), the new line collapses to zero length, which is harmless, since the point already sits on the axis. With a height of zero it runs in the XY plane from the origin to the point, which is still correct.

The property is a plain Boolean, so the default is false and current callers see no difference. The header needs a sentence about the optional line, and the remark that six vertices form three lines has to go, since it would no longer be true. A test should pin the primitive count at 3 by default and 4 when the guide is requested, and check that the final pair runs from (0, 0, 1) to (1, 1, 1).

@@ -1,7 +1,8 @@
 /*
  * Draws three dashed guide lines that tie a 3D point to its axes. One runs from the Y axis to the
  * point's corner in the XY plane, one from the X axis to that corner, and one from that corner up
- * to the point. A line list inside the unit cube is scaled by Point in the world transform, and a
+ * to the point. If ShowZGuide is set, a fourth line joins the Z axis to the point at its height.
+ * A line list inside the unit cube is scaled by Point in the world transform, and a
  * dash texture repeats along it according to the point's distance in pixels. The vertex buffer and
  * texture are acquired lazily in BuildRenderObjects and released in DestroyRenderObjects.
  */
@@ -17,6 +18,16 @@
     class Scope3DMarker : Node
     {
         public Vector3 Point
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Adds a guide line from the Z axis to the point, at the point's height, so that its
+        /// Z value can be read off the axis. Off by default.
+        /// </summary>
+        public Boolean ShowZGuide
         {
             get;
             set;
@@ -58,8 +69,13 @@
                 device.BlendState = device.StockBlendEnable;
 
                 _vertices.SetCurrent(0);
-                // The six vertices form three separate lines.
-                device.DrawPrimitives(RenderDevice.PrimitiveType.LineList, 0, s_vertices.Length / 2);
+                // Each pair of vertices forms a separate line. The Z guide is the last pair, so
+                // leaving it out only takes a shorter count and the buffer stays the same.
+                Int32 lineCount = s_vertices.Length / 2;
+                if (!_dataSource.ShowZGuide)
+                    lineCount--;
+
+                device.DrawPrimitives(RenderDevice.PrimitiveType.LineList, 0, lineCount);
 
                 return base.Render(fp, ref matLocalToWorld, inheritedStates);
             }
@@ -132,6 +148,15 @@
                 {
                     Position = new Vector3(1, 1, 1), TextureCoord = Vector2.UnitX
                 },
+                // The Z guide. Render skips it by count, so it must remain the last pair.
+                new PosAndTexture
+                {
+                    Position = new Vector3(0, 0, 1), TextureCoord = Vector2.Zero
+                },
+                new PosAndTexture
+                {
+                    Position = new Vector3(1, 1, 1), TextureCoord = Vector2.UnitX
+                },
             };
 
             private Scope3DMarker _dataSource;
